A PCA result answers only yes or no when it judges a match against the significance, confidence and correlation thresholds. When an identification is rejected, nobody can tell from the result which criterion was missed, so tuning thresholds or explaining a rejection means repeating the comparisons by hand.

Let callers learn which criteria any given match fails, and which ones the best match fails, with an empty result clearly distinguishable. Also let them get the matches in ranking order that pass everything, or that miss only criteria they choose to tolerate. Existing yes/no answers and saved result files must stay as they are.

The result object holds three thresholds and compares a match with them in three places. ExceedsThresholds takes any match, HasMatch looks at the first entry after Sort, and CheckFirstMatch looks at that same entry with its own comparisons. All three join their conditions with && and return a bool, so the one thing somebody needs when tuning a model, namely which of the conditions was false, is thrown away at the moment it is known.

The cost falls on callers. ModelBundle tests result_pca.HasMatch and also loops over result_pca.Count, so there is code that has to deal with rejected results. If such code wants to say why, it has to fetch the match and the three thresholds and repeat the comparisons, including the choice between >= and >. That choice is easy to get wrong, because the present lines already use both.

The answer can be more than one criterion at once, so a flags enum fits better than a single reason or a text. PcaCriteria has one bit each for Significance, Confidence and Correlation, with None for nothing and All for the three together. A single first failure would hide the others and depend on the order of checking. A text would force callers to parse it and would put wording into a class that otherwise deals in numbers.

The core is GetFailedCriteria, which makes the three comparisons separately and collects the bits. ExceedsThresholds then becomes the question whether that value is None, and HasMatch asks ExceedsThresholds about the first entry. I prefer this to leaving the old expressions beside the new method, since two copies of the rule could drift apart and a result could then claim to be rejected while naming no failed criterion.

The comparisons need some care with NaN. Today a NaN correlation makes match.Correlation >= CorrelationThreshold false, so the match is rejected. If I wrote the failure test as correlation < threshold, that would be false as well, the bit would not be set and the match would suddenly be accepted. I therefore negate the existing >= and leave a short comment there, because the negation looks like something a tidy reader would simplify.

Take thresholds of 0.9 for significance, 0.8 for confidence and 0.95 for correlation, and a match with 0.93, 0.85 and 0.94. Under the present lines ExceedsThresholds returns false and that is all one learns. Under the new lines it still returns false, while GetFailedCriteria returns PcaCriteria.Correlation. If the confidence were 0.7 instead, the value would be Confidence | Correlation, and both misses would be known in one call.

Now let the correlation be exactly 0.95 with the other two values as in the first case. ExceedsThresholds returns true before and after, since the bound is inclusive, and GetFailedCriteria returns None. CheckFirstMatch returns false for the same entry when it ranks first, because it uses > throughout. That difference already exists, and callers may rely on it, so I leave the method's code alone.

What I do change there is its description. Once there is a method that speaks of failed criteria, the phrase about meeting the threshold criteria invites the assumption that both agree. The summary should say that a value equal to its threshold does not count in CheckFirstMatch, unlike in HasMatch. Bringing the two in line would alter results for values on the boundary, which nobody asks for here.

For the best match I add BestMatchFailedCriteria. It sorts first, as HasMatch does, and looks at the first entry. An empty result needs its own answer: None would read as accepted, and All would claim that some match missed every threshold. A nullable value that is null when there are no matches keeps the two situations apart. HasMatch is false for an empty result today through the Count check, and that check stays in front of the access to the first entry.

The second need is the list of candidates. GetMatches takes the criteria to tolerate and returns each match whose failures all lie within them. With None it gives the matches that pass everything. With Correlation it also includes those that miss only correlation, which are the near misses one looks at when that threshold seems too strict. Using one parameter for both avoids separate methods for accepted and almost accepted matches.

Masking the failed bits with the complement of the tolerated ones expresses this directly. The match above with 0.94 has Correlation set, so GetMatches(PcaCriteria.None) leaves it out and GetMatches(PcaCriteria.Correlation) includes it. The variant with confidence 0.7 is still left out by the latter, because Confidence remains after masking. PcaCriteria.All leaves nothing after masking, so every match comes back.

I return a filled list rather than yielding lazily. PcaModel sets IsSorted to false on a result, so a later access can sort again, and a reordering in the middle of a running enumeration of the internal list would probably throw. A separate list also fixes the judgement to the thresholds in force at the time of the call. The cost is one small list per call, which should hardly matter for the number of matches a model yields.

One subtlety belongs in the documentation. HasMatch judges only the first entry, although its summary speaks of a match having been found. A lower entry could pass all thresholds while the first misses one, depending on how matches compare, which still has to be checked in PcaMatch. In that case HasMatch is false and GetMatches(PcaCriteria.None) is not empty. I keep that behaviour and make the summary speak of the best match. The threshold summaries gain the inclusive bound and the criterion each belongs to. No new member carries a DataMember attribute, so under the data contract nothing additional is written.

A test should pin the correlation miss, a double miss, a value exactly on a threshold and a NaN value, each time checking that ExceedsThresholds agrees with None. It should also check null for an empty result alongside a false HasMatch, and GetMatches with None, with a single tolerated criterion and with All, including the ranking order. PcaTests already asserts that an outlier has no match, and that assertion should hold unchanged, since the comparisons behind HasMatch decide exactly as before.

@@ -7,6 +7,40 @@
 
 namespace Obrinex.Spectroscopy.Method
 {
+    /// <summary>
+    /// Criteria that a match has to meet to be accepted by a PcaResult.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PcaCriteria
+    {
+        /// <summary>
+        /// No criterion.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The significance has to reach the significance threshold.
+        /// </summary>
+        Significance = 1,
+
+        /// <summary>
+        /// The confidence has to reach the confidence threshold.
+        /// </summary>
+        Confidence = 2,
+
+        /// <summary>
+        /// The correlation has to reach the correlation threshold.
+        /// </summary>
+        Correlation = 4,
+
+        /// <summary>
+        /// All criteria.
+        /// </summary>
+        All = Significance | Confidence | Correlation
+    }
+
+
     /// <summary>
     /// Class that holds the results of a Principle Components Analysis
     /// (PCA) matching.
@@ -39,21 +73,24 @@
 
 
         /// <summary>
-        /// Gets the significance threshold.
+        /// Gets or sets the significance threshold. A match fails
+        /// PcaCriteria.Significance, if its significance is not at least this value.
         /// </summary>
         [DataMember(Order = 0)]
         public double SignificanceThreshold { get; set; }
 
 
         /// <summary>
-        /// Gets the confidence threshold.
+        /// Gets or sets the confidence threshold. A match fails
+        /// PcaCriteria.Confidence, if its confidence is not at least this value.
         /// </summary>
         [DataMember(Order = 1)]
         public double ConfidenceThreshold { get; set; }
 
 
         /// <summary>
-        /// Gets the correlation threshold.
+        /// Gets or sets the correlation threshold. A match fails
+        /// PcaCriteria.Correlation, if its correlation is not at least this value.
         /// </summary>
         [DataMember(Order = 2)]
         public double CorrelationThreshold { get; set; }
@@ -156,16 +193,40 @@
         /// Checks, if a match exceeds the thresholds.
         /// </summary>
         /// <param name="match">match</param>
-        /// <returns></returns>
+        /// <returns>true, if the match fails none of the criteria</returns>
         public bool ExceedsThresholds(PcaMatch match)
         {
-            return match.Significance >= SignificanceThreshold && match.Confidence >= ConfidenceThreshold
-                && match.Correlation >= CorrelationThreshold;
-        }
-
-
-        /// <summary>
-        /// Checks, if the first match meets the threshold criteria
+            return GetFailedCriteria(match) == PcaCriteria.None;
+        }
+
+
+        /// <summary>
+        /// Gets the criteria that a match fails. A value equal to its threshold
+        /// meets the criterion.
+        /// </summary>
+        /// <param name="match">match</param>
+        /// <returns>combination of all failed criteria, None if the match is accepted</returns>
+        public PcaCriteria GetFailedCriteria(PcaMatch match)
+        {
+            PcaCriteria failed = PcaCriteria.None;
+
+            // negated >= instead of <, so that NaN values count as failed
+            if(!(match.Significance >= SignificanceThreshold))
+                failed |= PcaCriteria.Significance;
+
+            if(!(match.Confidence >= ConfidenceThreshold))
+                failed |= PcaCriteria.Confidence;
+
+            if(!(match.Correlation >= CorrelationThreshold))
+                failed |= PcaCriteria.Correlation;
+
+            return failed;
+        }
+
+
+        /// <summary>
+        /// Checks, if the first match lies above all thresholds. Unlike in HasMatch
+        /// and GetFailedCriteria, a value equal to its threshold does not count.
         /// </summary>
         /// <returns>parameter</returns>
         public bool CheckFirstMatch()
@@ -192,6 +253,27 @@
 
 
         /// <summary>
+        /// Gets the matches that fail no other criteria than the tolerated ones,
+        /// best match first. Unlike HasMatch, this considers every match and not
+        /// only the best one.
+        /// </summary>
+        /// <param name="tolerated">criteria that a match may fail,
+        /// None to get only matches that meet all thresholds</param>
+        /// <returns>new list with the matches, empty if there are none</returns>
+        public List<PcaMatch> GetMatches(PcaCriteria tolerated)
+        {
+            Sort();
+
+            List<PcaMatch> result = [];
+            foreach(PcaMatch match in matches)
+                if((GetFailedCriteria(match) & ~tolerated) == PcaCriteria.None)
+                    result.Add(match);
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Gets the count of matches.
         /// </summary>
         public int Count
@@ -215,16 +297,31 @@
 
 
         /// <summary>
-        /// Gets whether a match was found that exceeds the thresholds.
+        /// Gets whether there is a best match and it meets all thresholds.
         /// </summary>
         public bool HasMatch
         {
             get
             {
                 Sort();
-                return matches.Count >= 1 && matches[0].Significance >= SignificanceThreshold
-                    && matches[0].Confidence >= ConfidenceThreshold
-                    && matches[0].Correlation >= CorrelationThreshold;
+                return matches.Count >= 1 && ExceedsThresholds(matches[0]);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the criteria that the best match fails. This is None, if the best
+        /// match is accepted, and null, if there are no matches at all.
+        /// </summary>
+        public PcaCriteria? BestMatchFailedCriteria
+        {
+            get
+            {
+                Sort();
+                if(matches.Count == 0)
+                    return null;
+
+                return GetFailedCriteria(matches[0]);
             }
         }
 
